A new mission set always gets its limit type, time or attempts, from a coin flip, and nothing can ask for one type. A stage that must always be timed, or always count attempts, cannot get that. It would have to regenerate until the flip happens to match. Callers should be able to ask for a limit type when generating a set. Existing calls should keep the random choice.

Today GenerateNewMissionList only takes a difficulty level. It hands that to the private GenerateSet. GenerateSet draws RandomExtended.NextBoolean to pick MissionConstraintType.Time or MissionConstraintType.Attempts, stores the result in constraintType, and then builds the set through the timed or tried generator. Back in GenerateNewMissionList, that stored type decides the limit: 30 for Time, or MinimumRequiredAttempts + 5 otherwise. The type is chosen deep inside a private method, so no caller can influence it. A stage that wants a fixed kind of limit has no way to get one.

I want the choice of type moved up to the public surface. The existing single-argument GenerateNewMissionList keeps its signature and its coin flip. It draws the boolean itself and forwards to a new overload that takes a MissionConstraintType. GenerateSet then receives the type as a parameter instead of drawing it. Its job shrinks to storing the type and dispatching to the matching generator. The random draws keep their order: NextBoolean first, then the Random.Range inside the generator. So a seeded run of the old call still produces the same sets. The current caller passes only currentStageIndex and keeps behaving exactly as before. Another option is a settable field that GenerateSet reads. But that leaves hidden state that outlives the call. A parameter keeps each generation self-contained.

An explicit argument can also carry a value that is neither Time nor Attempts, for example a cast integer. With such a value the switch in GenerateSet would match no case and return an empty list. The limit would then become MinimumRequiredAttempts + 5, which is 5 for an empty list, and CompletedAllMissions would treat the empty set as already complete. I would rather reject that value up front with an ArgumentOutOfRangeException, before missionList, constraintType or requirements are touched, so the previous set stays intact. The random path can never produce such a value, so this check does not affect it. The comment in GenerateSet about the coin flip stops being true and needs rewording. The comment about generating the list before computing the limit still holds and moves into the new overload.

Examples. Calling GenerateNewMissionList(level, MissionConstraintType.Time) now always leaves Constraint at Time and ConstraintValue at 30. Today the same stage gets Attempts about half the time. Calling it with Attempts always gives MinimumRequiredAttempts + 5. If the drawn set has a HitsTarget mission with a target of 4 and no larger need, that is 9. The one-argument call still yields either outcome at random, as now.

Tests should pin down a few things. Forcing each type sets Constraint to that type and sizes ConstraintValue by the matching rule. Requirements and three missions are still produced. An undefined enum value throws and leaves the old list, constraint and value unchanged.

@@ -249,9 +249,25 @@
 
   public void GenerateNewMissionList(int difficultyLevel)
   {
+    // A coin flip chooses the limit type when the caller does not ask for one.
+    this.GenerateNewMissionList(difficultyLevel, RandomExtended.NextBoolean ? MissionConstraintType.Time : MissionConstraintType.Attempts);
+  }
+
+  /// <summary>
+  /// Generates a new set under the given limit type instead of a random one, for stages that must
+  /// always be timed or always be counted in attempts.
+  /// </summary>
+  public void GenerateNewMissionList(int difficultyLevel, MissionConstraintType constraint)
+  {
+    // Rejected before any state changes, so the current set stays as it was.
+    if (constraint != MissionConstraintType.Time && constraint != MissionConstraintType.Attempts)
+    {
+      throw new ArgumentOutOfRangeException("constraint");
+    }
+
     // The list must be generated first: GenerateSet sets constraintType, and
     // MinimumRequiredAttempts reads the new list, and the next line uses both.
-    this.missionList = this.GenerateSet(difficultyLevel);
+    this.missionList = this.GenerateSet(difficultyLevel, constraint);
     // The street match's limit: 30 seconds, or the attempts the set needs and five misses.
     this.constraintValue = this.constraintType == MissionConstraintType.Time ? 30 : this.MinimumRequiredAttempts + 5;
   }
@@ -266,13 +282,12 @@
     }
   }
 
-  private List<Mission> GenerateSet(int difficultyLevel)
+  private List<Mission> GenerateSet(int difficultyLevel, MissionConstraintType constraint)
   {
     var missions = new List<Mission>();
 
-    // A coin flip chooses the limit type, which is stored before the set is built so
-    // GenerateNewMissionList can size the limit from it.
-    var constraint = RandomExtended.NextBoolean ? MissionConstraintType.Time : MissionConstraintType.Attempts;
+    // The limit type is stored before the set is built so GenerateNewMissionList can size the
+    // limit from it.
     this.constraintType = constraint;
 
     switch (constraint)
